When an OAuth2 scope check turns a principal away, nothing says why. A principal that is not recognised as OAuth2, a principal that yields no scopes, a second scope claim that is never read and a required scope that is not granted all end in a bare false or an empty set. An operator cannot tell a token problem from a missing grant. Make each of these outcomes observable in a running process, with enough detail to tell them apart. Results must stay exactly as they are, nothing should be emitted unless someone asks for it, and no unrelated claim values may appear.

The helper answers three questions about a principal: whether it is an OAuth2 principal, which scopes it holds, and whether those scopes cover a required one. Each negative answer is silent. `IsOAuth2Principal` returns false both when there is no authenticated identity and when the authentication type is not OAuth2 and no `TokenSource` claim has the value oauth2. `GetScopes` returns the same empty set for a null principal, for a principal without a scope claim and for one whose scope claim is blank. The scope check itself ends in a plain `return false`.

The least obvious case is in `GetScopes`. It takes the first claim whose type contains scope, and the comment there says openly that scopes spread over several claims are not merged. That is a deliberate rule, so I leave it alone. Its effect is hard to see from outside, though, because a token can carry the needed scope in a second claim and still be refused, with no hint that this claim was never looked at.

Take a principal with two claims of type `scope`, the first with the value `files:read` and the second with the value `docs:read`. Today `GetScopes` returns a set holding only `files:read`, and a check for `docs:read` returns false. With the new code both results are the same, but a listener also receives a warning that one further scope claim was not read after the claim of type `scope`. It then receives an event saying that `docs:read` was denied and that the granted scopes were `files:read`. Together these two events explain the refusal.

The second example is a principal whose only scope claim holds a single space. `GetScopes` returns an empty set now and will go on doing so. The new event gives the reason "scope claim is blank", whereas a principal without any such claim gives "no scope claim" and a null principal gives "no principal". These three reasons point to different faults, probably in different components, so I want them kept apart.

For the channel I choose `EventSource` from `System.Diagnostics.Tracing`. The class is static, so there is no constructor through which a logger could arrive, and adding a logger parameter to the public methods would push the concern onto every caller. `EventSource` is in the standard library, needs no new package, and can be switched on by name from an `EventListener` or a tracing tool while the process runs. A `TraceSource` would also be in the standard library, but its switch is off by default and has to be configured from code or configuration, which is awkward when the instance sits privately inside a static helper.

The source is called `OAuth2-ActionScope`. That name is the one new thing an operator has to know, so I state it in the header comment as well as in the attribute. The class behind it stays private and nested, because no other code needs to raise these events and I do not want to widen the public surface for diagnostics.

Cost matters because scope checks probably run on every request. With no listener, `WriteEvent` does nothing useful and returns quickly, so the events that pass only a constant or an existing string need no guard. Two events need extra work to build their arguments: counting the matching claims means a second pass over `user.Claims`, and the denial event joins the granted scopes into one string. Both sit behind `IsEnabled` with the level of the event they prepare, so this work is skipped when nobody listens at that level.

Counting needs the same test that picks the first claim. If I copied the condition into the count, the two could drift apart and the warning would start to lie. I therefore move the condition into a private `IsScopeClaim` and use it in both places. It keeps both halves of the present condition as they are, so the claim that gets selected is the same one as before.

The order of the steps in `GetScopes` matters too. The count runs before the blank check, because a blank first claim followed by a filled second one is exactly where the warning is most useful. If the count came after that check, the method would already have returned. In this case a listener sees the warning first and then the event saying that the scope claim is blank.

On levels, I make the unread claims a warning, since they suggest that the token and the helper disagree about the format. The remaining events are informational: an anonymous principal or a refused scope can be perfectly ordinary, and a listener that only wants anomalies should not have to filter them out.

On content, the events carry the authentication type, claim types, a count and scopes. They do not carry the user's name, the token or the values of unrelated claims, and they leave out the contents of the unread scope claims, reporting only how many there are. The authentication type may be null, so that event parameter is nullable. `WriteEvent` accepts null there, and the message then shows an empty value.

A test should attach an `EventListener` to `OAuth2-ActionScope` and pin down the two-claim example: one warning with the count 1, then one denial with `docs:read` and `files:read`. It should also cover the three reasons for an empty set, and check that a single scope claim raises no warning. Running the same inputs without a listener and comparing the return values shows that the diagnostics do not influence the results. Since event sources are process-wide, tests that run in parallel should filter on the payload rather than count every event they receive.

@@ -1,8 +1,10 @@
 /*
  * Builds and checks resource:action scope strings for a principal. FormatScope produces a required
  * scope, GetScopes reads the granted scopes from claims, and HasScope matches them, honouring *
- * and resource:* wildcards, all without regard to case.
+ * and resource:* wildcards, all without regard to case. Negative outcomes and unread scope claims
+ * are reported through the OAuth2-ActionScope event source.
  */
+using System.Diagnostics.Tracing;
 using System.Security.Claims;
 
 namespace TalteRex.Abstractions.Providers.OAuth2;
@@ -31,6 +33,7 @@
     {
         if (user?.Identity == null || !user.Identity.IsAuthenticated)
         {
+            ActionScopeEvents.Log.PrincipalNotAuthenticated();
             return false;
         }
 
@@ -39,9 +42,16 @@
             return true;
         }
 
-        return user.Claims.Any(c =>
+        var hasOAuth2TokenSource = user.Claims.Any(c =>
             c.Type.Equals("TokenSource", StringComparison.OrdinalIgnoreCase)
             && c.Value.Equals("oauth2", StringComparison.OrdinalIgnoreCase));
+
+        if (!hasOAuth2TokenSource)
+        {
+            ActionScopeEvents.Log.PrincipalNotOAuth2(user.Identity.AuthenticationType);
+        }
+
+        return hasOAuth2TokenSource;
     }
 
     public static HashSet<string> GetScopes(ClaimsPrincipal? user)
@@ -49,17 +59,26 @@
         var scopes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (user == null)
         {
+            ActionScopeEvents.Log.NoScopesRead("no principal");
             return scopes;
         }
 
         // Only the first claim whose type contains scope is read, so scopes spread over several
         // claims are not merged; e.g. "Files:Read  docs:*" yields files:read and docs:*.
-        var scopeClaim = user.Claims.FirstOrDefault(c =>
-            c.Type.Equals("Scope", StringComparison.OrdinalIgnoreCase)
-            || c.Type.Contains("scope", StringComparison.OrdinalIgnoreCase));
+        var scopeClaim = user.Claims.FirstOrDefault(IsScopeClaim);
+
+        if (scopeClaim != null && ActionScopeEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            var unreadCount = user.Claims.Count(IsScopeClaim) - 1;
+            if (unreadCount > 0)
+            {
+                ActionScopeEvents.Log.ScopeClaimsUnread(scopeClaim.Type, unreadCount);
+            }
+        }
 
         if (string.IsNullOrWhiteSpace(scopeClaim?.Value))
         {
+            ActionScopeEvents.Log.NoScopesRead(scopeClaim == null ? "no scope claim" : "scope claim is blank");
             return scopes;
         }
 
@@ -69,6 +88,12 @@
         }
 
         return scopes;
+    }
+
+    private static bool IsScopeClaim(Claim claim)
+    {
+        return claim.Type.Equals("Scope", StringComparison.OrdinalIgnoreCase)
+            || claim.Type.Contains("scope", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -101,6 +126,36 @@
             }
         }
 
+        if (ActionScopeEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            ActionScopeEvents.Log.ScopeDenied(target, string.Join(' ', granted));
+        }
+
         return false;
     }
+
+    /// <summary>
+    /// Silent until a listener enables it by name. Events carry the authentication type, claim
+    /// types and scopes, but no other claim values.
+    /// </summary>
+    [EventSource(Name = "OAuth2-ActionScope")]
+    private sealed class ActionScopeEvents : EventSource
+    {
+        public static readonly ActionScopeEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Principal has no authenticated identity.")]
+        public void PrincipalNotAuthenticated() => WriteEvent(1);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Authentication type '{0}' is not OAuth2 and no TokenSource claim has the value oauth2.")]
+        public void PrincipalNotOAuth2(string? authenticationType) => WriteEvent(2, authenticationType);
+
+        [Event(3, Level = EventLevel.Informational, Message = "No scopes read: {0}.")]
+        public void NoScopesRead(string reason) => WriteEvent(3, reason);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Scopes are read from the first claim '{0}' only; further scope claims not read: {1}.")]
+        public void ScopeClaimsUnread(string claimType, int unreadCount) => WriteEvent(4, claimType, unreadCount);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Required scope '{0}' denied; granted scopes: '{1}'.")]
+        public void ScopeDenied(string requiredScope, string grantedScopes) => WriteEvent(5, requiredScope, grantedScopes);
+    }
 }
